When a well is installed, its drill collar always descends at one fixed, uniform speed, which can only be changed in code. Designers need to set per well, in the inspector, how long the descent takes and how it eases. Wells left alone must descend as they do now. The placement work should also end once the collar reaches the terrain, instead of running on for several seconds.

InitializeSlot advances time by Time.deltaTime * 0.3f and uses it directly as the Lerp factor between slot.initialPosition and the terrain height. The factor reaches 1 after about 3.3 seconds, but the loop condition is time < 3, so the coroutine runs for about 10 seconds. During the remaining 6.7 seconds or so it writes the same collar height every frame. The speed is buried in one literal and the motion is always linear, so a heavier or slower drill cannot be set up without changing the script.

I want two public inspector fields beside CubeForrage2 and VFX, since that is how this class already exposes its settings: a duration in seconds and an AnimationCurve. Seconds are easier to tune than a rate like 0.3 combined with an unrelated bound of 3. The default duration is 10f / 3f, which is exactly what the 0.3 rate gives, and the default curve is linear. Wells saved without these fields should pick up the initializers, so they keep their present descent. Exposing only the rate and the bound would be smaller, but it would leave two numbers that must agree and still offer no easing.

Take an initial height of 5 and a terrain height of -1. One second in, the present factor is 0.3 and the collar sits at 3.2; with the default duration, 1 divided by 3.33 is again 0.3, so it is still 3.2. At five seconds the present loop is still writing -1, whereas the new coroutine has already finished there. With a duration of 6 and the linear curve, three seconds gives a factor of 0.5 and a height of 2, where the present code gives -0.4.

Ending the loop on elapsed time means the last frame inside it usually falls slightly short of 1, so a final placement at full progress has to follow. That placement also covers a curve that does not end at 1, and a duration of zero, where the loop is skipped, nothing is divided by zero and the collar goes straight to the terrain. Because Lerp clamps, a curve that overshoots cannot push the collar below the terrain. Both placements must move CubeForrage2 too, so I put the two assignments in one small helper. The one side effect is that CubeForrage2 stops following the collar on arrival rather than after ten seconds; I still have to check that nothing moves the slot in that window, though that is probably not the case.

The game scene creates a PuitForrage by prefab name and the world tests fetch it with GetComponent; neither is affected, since the existing public fields keep their names and types. A test should pin the default height at one second, arrival on the exact terrain height with CubeForrage2 at the collar's position, a longer duration that is only halfway down at half time, and immediate placement when the duration is zero.

@@ -21,6 +21,15 @@
     {
         public Transform CubeForrage2;
         public VisualEffect VFX;
+
+        // Seconds the drill collar takes to go down to the terrain when the well is installed.
+        // With 0 the collar is placed at the terrain height at once.
+        [Min(0)]
+        public float DescentDuration = 10f / 3f;
+
+        // Eases the descent: the horizontal axis is the elapsed share of DescentDuration, the
+        // vertical axis is the share of the way down (0 = initial height, 1 = terrain).
+        public AnimationCurve DescentCurve = AnimationCurve.Linear(0, 0, 1, 1);
         
         public override void InstallEngine()
         {
@@ -43,20 +52,26 @@
 
         IEnumerator InitializeSlot()
         {
-            // time advances by 0.3 per second, so the loop runs for about 10 seconds. Lerp clamps
-            // its factor to 1, so the collar reaches the terrain height after about 3.3 seconds
-            // and then stays there.
-            float time = 0;
+            float elapsed = 0;
             var slot = GetComponentInParent<ForageSlot>();
             var terrainHeight = slot.GetTerrainHeight().y;
-            while (time < 3)
+            while (elapsed < DescentDuration)
             {
-                slot.Collier.localPosition = new Vector3(0, Mathf.Lerp(slot.initialPosition, terrainHeight, time), 0);
-                // CubeForrage2 follows the collar's world position each frame.
-                CubeForrage2.position = slot.Collier.position;
-                time += Time.deltaTime * 0.3f;
+                PlaceCollar(slot, terrainHeight, DescentCurve.Evaluate(elapsed / DescentDuration));
+                elapsed += Time.deltaTime;
                 yield return null;
             }
+
+            // The last frame of the loop stops short of the end, so finish exactly on the terrain.
+            PlaceCollar(slot, terrainHeight, 1);
+        }
+
+        void PlaceCollar(ForageSlot slot, float terrainHeight, float progress)
+        {
+            // Lerp clamps progress, so the curve cannot push the collar past the terrain height.
+            slot.Collier.localPosition = new Vector3(0, Mathf.Lerp(slot.initialPosition, terrainHeight, progress), 0);
+            // CubeForrage2 follows the collar's world position.
+            CubeForrage2.position = slot.Collier.position;
         }
 
         public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
